When the user selects no gift row and the rule calculates per product, a product entered on several bill lines produces the same gift again for each line. The bill then shows identical gift rows, each with its own small quantity, which are tedious to check, pick and correct.

The default gift list should hold each gift of the rule once, with the quantity and total it earns across all matching lines. The overall amount given and the limit on gift kinds per bill line must stay as they are. A gift earned by a single line should look exactly as today.

The default gift list is what the bill receives when nobody has picked a row on the EnoughGiftShowAction page. In the per-product branch, GetDefaultPromoDetail walks the bill lines in gridDetails and, for each of them, walks the rule entries in detailsdata. Whenever an entry's typeid equals the line's ptypeid and giftsCount is still above zero, it fetches a gift through GetSelGifInfo, fills it, and puts it in selptype.

Nothing in that loop remembers which rule entries have already produced a gift. The limit is reset for every bill line, and the comment there says outright that a product on two lines gets gifts twice. Giving twice is the intended arithmetic, since each line earns its own gifts. The awkward part is the presentation: the second helping arrives as another row that repeats the first one.

Take a rule with giftstype 1 and one entry whose typeid is "A", whose ptypeid is "G", with qty "2" and othertotal "0". A bill carries product A on two lines. Today the outer loop runs twice, each pass builds a fresh pData for G, and the list ends up with two rows of qty "2". With the new behaviour the first pass creates the row and the second raises it, so the list holds one row of G with qty "4" and ntotal "0".

A slightly larger case shows that the limit survives. With giftstype 2 and three entries for A giving G1, G2 and G3 with quantities 1, 2 and 3, two lines of A yield G1, G2, G1, G2 today. Afterwards they yield G1 with qty "2" and G2 with qty "4", and G3 still does not appear. That works only if topping up an existing row also uses up one of the line's allowed kinds. If I forgot to decrement giftsCount in that case, the second line would skip past G1 and G2 and hand out G3, which the rule does not grant.

I identify a repeat by the position of the rule entry in detailsdata, with an array called giftRows holding the gift row each entry has produced so far. The alternative is to search selptype for a row with the same gift product. That is looser: two entries can give the same gift product for different triggering products, perhaps with different totals, and the later tagging of bill rows, which the opening comment mentions, probably needs to know which product triggered which gift. Keying on the entry keeps those apart and assumes nothing about whether ids are unique.

I also consider merging later, just before the rows are appended to the grid. By then the list may come from the selection page, where the user has made a deliberate choice, and I do not want to rearrange that. Merging in GetDefaultPromoDetail confines the change to the list this method invents itself. It also means the gift info is fetched once per entry and not once per matching line, which is a pleasant side effect but not the reason.

To have a position, the inner foreach becomes an indexed loop that casts each element to IHashObject. The order of entries is the same, so the entries that win under the limit are the same ones as before. The array is created once, before the bill lines are walked, because its whole purpose is to carry knowledge from one line to the next.

The amounts need a little care. The row stores ntotal and qty as strings taken from the entry, so the sum should go back as a string too, and whatever consumes the row meets the same kind of value it does now. AddAmount parses both sides as decimal, so "1.50" and "1.50" become "3.00" with no binary rounding noise. If the entry's amount is blank, it returns the current text untouched: a blank othertotal stays blank however many lines match, and a blank never reaches the parser.

Only quantity and total depend on how many lines matched. The discount of 1 and the default sale rate come out the same for every repetition of an entry, so they stay as the first pass set them. A gift earned by a single line never reaches the summing code at all, and its row keeps the exact strings it has now.

One visible consequence is the order. For a bill with products A, B and A, each with its own gift, the list today reads gift of A, gift of B, gift of A. It will read gift of A with the doubled quantity and then gift of B, because a merged row keeps the place where it first appeared. I think that is what someone reading the bill expects. The opening comment of the class says each appended row is recalculated, so any rounding of price or total happens once on the summed figures. I should still check that with a non-zero total.

The branch for rules that are not calculated per product needs nothing. It does not go through gridDetails, so an entry cannot come up a second time because of a repeated bill line. The comments do need attention, though: the one about gifts arriving twice has to say that the second helping is added to the existing row, and the descriptions of the default list should mention the merging.

A test should pin down the two examples above, checking the number of rows, the summed qty and ntotal, and the absence of G3. It should also cover the A, B, A order, a single-line bill whose strings come through unchanged, a blank othertotal on two lines, and two different products whose entries give the same gift, which must remain two rows. A giftstype of 0 should still give an empty list.

@@ -2,7 +2,8 @@
  * Applies a quantity-based gift promotion to an open sales, combination-sales or retail bill. When
  * the promotion detail step fires, GetRuleData takes the rule row selected on the
  * EnoughGiftShowAction page. If no row is selected, it asks EnoughGiftShowServiceProxy for the
- * rule and builds a default gift list with GetDefaultPromoDetail. doRetailData then tags the bill
+ * rule and builds a default gift list with GetDefaultPromoDetail, where a gift earned by several
+ * bill lines takes one row with the summed quantity and total. doRetailData then tags the bill
  * rows that triggered gifts, fills stock, cargo, customer-code, pricing and employee fields on
  * each gift, and appends the gifts through AppendDataToGrid, which recalculates each new row.
  * Every form-specific step branches on the full type name of OwningForm.Action, so only
@@ -429,7 +430,9 @@
         /// <summary>
         /// Builds the same shape that a selected row provides: ptypelist holds the gift rows and
         /// calculatestyle is copied from the rule. giftstype limits how many gift rows are taken,
-        /// and a value of 0 yields an empty list.
+        /// and a value of 0 yields an empty list. In per-product mode, a rule entry that is earned
+        /// by several bill lines gives one gift row, whose qty and ntotal are the sums over those
+        /// lines.
         /// </summary>
         private IHashObject GetDefaultPromoDetail(EnoughGiftShowServiceProxy service,IHashObject pmData,IList gridDetails)
         {
@@ -440,19 +443,34 @@
             IList selptype = new HashObjectList();
             if (iscalcrowdata)
             {
+                // giftRows[i] is the gift row already built for rule entry i, or null while no
+                // bill line has earned that entry. It is kept across all bill lines.
+                IHashObject[] giftRows = new IHashObject[detailsdata.Count];
                 foreach (IHashObject data in gridDetails)
                 {
                     // The limit is reset for each bill line. With giftstype 2, a line whose
                     // product matches three rule entries receives the first two, and the next line
-                    // again may receive two. A product that appears on two lines gets gifts twice.
+                    // again may receive two. A product that appears on two lines earns its gifts
+                    // twice, and the second time is added to the gift rows of the first.
                     giftsCount = pmData.GetValue<int>("giftstype");
-                    foreach (IHashObject ptype in detailsdata)
-                    {
+                    for (int i = 0; i < detailsdata.Count; i++)
+                    {
+                        IHashObject ptype = (IHashObject)detailsdata[i];
                         // A rule entry's typeid is the triggering product and is matched against
                         // the bill line's ptypeid, while its ptypeid is the gift product fetched
                         // below.
                         if (ptype.GetValue<string>("typeid") == data.GetValue<string>("ptypeid") && giftsCount > 0)
                         {
+
+                            // An entry earned again raises its existing row. It still uses up one
+                            // of the kinds allowed for this line, so that the line does not move
+                            // on to entries beyond the limit.
+                            if (giftRows[i] != null)
+                            {
+                                AddToGiftRow(giftRows[i], ptype);
+                                giftsCount--;
+                                continue;
+                            }
 
                             IHashObject pData = service.GetSelGifInfo(ptype.GetValue<string>("ptypeid"));
                             pData["discount"] = 1;
@@ -471,6 +489,7 @@
                             else
                                 pData["saledefaultrate"] = null;
                             selptype.Add(pData);
+                            giftRows[i] = pData;
                             giftsCount--;
                         }
                         
@@ -508,5 +527,27 @@
             returnPmData["calculatestyle"] = pmData.GetValue<string>("calculatestyle");
             return returnPmData;
         }
+
+        /// <summary>
+        /// Adds the quantity and total of a rule entry once more to the gift row built from that
+        /// same entry. All other fields are equal for every bill line and stay as they are.
+        /// </summary>
+        private void AddToGiftRow(IHashObject giftRow, IHashObject ptype)
+        {
+            giftRow["qty"] = AddAmount(giftRow.GetValue<string>("qty"), ptype.GetValue<string>("qty"));
+            giftRow["ntotal"] = AddAmount(giftRow.GetValue<string>("ntotal"), ptype.GetValue<string>("othertotal"));
+        }
+
+        /// <summary>
+        /// Sums two amounts held as text and returns text again, the form in which gift rows carry
+        /// qty and ntotal. For example, "1.50" and "1.50" give "3.00". A blank amount adds
+        /// nothing, so a blank total stays blank.
+        /// </summary>
+        private string AddAmount(string current, string added)
+        {
+            if (string.IsNullOrWhiteSpace(added))
+                return current;
+            return (decimal.Parse(current) + decimal.Parse(added)).ToString();
+        }
     }
 }
